In open-file mode the file name box can disagree with the folder being shown. A name from an earlier default path comes back on later Browse clicks, even after Value points elsewhere. Picking another drive leaves the old name in place. Setting Value to a file while the dialog is open treats the file as a folder and ignores the box. A root or existing folder with a dot in its name is mistaken for a file. The box should hold a name only when the current path really ends in one, because OK could otherwise return the wrong file.

The file name box is fed from a field, iTextboxText, which starts empty and is assigned in exactly one place: the branch of the Browse handler that finds a dot in the last segment of DefaultPath. Its own comment says that nothing resets it. At the end of every Browse click the field is copied into the new textbox, whatever path was opened on that click. So the field remembers the last file name ever split off, not the name that belongs to the path on screen.

Take one root, C:, and open-file mode. DefaultPath is C:\docs\a.txt, which maps to the segments C:, docs and a.txt. Browse opens C: and docs and shows a.txt, which is right. Then Value is set to C:\music with the dialog closed, so only DefaultPath changes. The next Browse opens music, finds no dot in the last segment, leaves the field alone and copies a.txt into the box. The user looks at music with a file name from docs beside it.

The Value setter has the opposite gap. When the dialog is open it resolves the path and gives all of its segments to InitRoot, with no split. For C:\docs\a.txt the tree is asked to open a.txt as a folder, which probably ends in the message about an inaccessible path, and the box is not written at all. The same string given before Browse works, so the result depends on whether the dialog happens to be open.

The drive handler has a smaller form of this fault. It tears down the tree and reopens it at the selected drive, but never touches the box. With a.txt showing and D: picked, a.txt stays, and since OK probably appends the box to the breadcrumb, the result would be a file on D: that nobody chose. The other ways of leaving a folder probably clear the box already, so the drive dropdown should do so too.

The split test itself is too eager. It asks only that the path has at least one segment and that the last one contains a dot. Suppose the roots are /srv/main and /srv/data.old, and DefaultPath is /srv/data.old. The single segment contains a dot, so it becomes the file name, the remaining path is empty, and the fallback opens /srv/main with /srv/data.old in the box. A root can never be a file name, so the test needs at least two segments.

An existing folder such as C:\docs\v1.2 is misread in the same way: Browse opens docs and puts v1.2 in the box. This matters more once the setter splits too, because today the setter does open that folder when the dialog is open. If I only carried the dot rule over, I would break a case that works. Asking Directory.Exists about the path settles it, as the method returns false for a file or a missing path and does not throw on a bad one.

The cause behind most of this is that two places turn a path string into a tree position and each does it differently. I want a single method, OpenPath, that takes the string, resolves it against the roots, splits off a file name when there is one, opens the tree and returns the name. Browse and the setter both call it. Because the name is a return value, empty unless this very path supplies one, no field is left to go stale and iTextboxText can disappear.

The smaller alternative is to empty iTextboxText at the start of Browse and copy the split into the setter. That cures the stale name, but leaves two versions of the rule, which is how they drifted apart in the first place. I keep the decision about what counts as a file name in its own small method, EndsInFileName, so that the three conditions are stated once: open-file mode, at least two segments with a dot in the last, and no existing folder at that path.

The textbox is created near the end of the Browse handler today, after the tree has opened. The drive handler is about to write to it, and the list rows get it so that clicking a file can fill it in. If anything during opening reaches for it, on a first Browse it is still null, and later it is the one from the previous layout. So I create it just before the tree opens and leave its place in the layout alone: it is still added after the label, and hidden there outside open-file mode.

The order of writes matters as well. Opening the tree may raise events that empty the box, so both callers write the name after OpenPath returns. In the setter the assignment does that naturally, since the right-hand side runs before the property is set. In Browse the text is still written last, after the box has joined the layout. The drive handler likewise clears it after InitRoot.

Under the new lines, the C:\music example gives music and an empty box. Setting Value to C:\docs\a.txt with the dialog open gives docs and a.txt, the same as Browse. The /srv/data.old example has one segment, so nothing is split and that root opens with an empty box. C:\docs\v1.2 opens as a folder if it exists; if it does not, the dot rule still applies and v1.2 is taken as a name, as Browse does now.

The fallbacks stay as they are. An empty or missing path opens the first root, and so does a path under no root, now with an empty box in each case. The setter gains the check for an empty string that Browse already has, so a null or empty Value with the dialog open goes straight to the first root without being normalised. An empty set of roots still throws from Browse with the same message.

Callers need no change. A settings screen assigns Value from a stored location and passes Value on to the engine when Select fires, and another one adds the chosen Value to a library; both keep the same members. The setter still stores the string in DefaultPath unaltered. In the folder modes nothing is ever split, so the trees open where they did, and the only extra effect is an empty string written to a hidden box.

Tests should drive the chooser in open-file mode with temporary folders. They should cover a file default followed by a folder Value and a second Browse, a file Value set while the dialog is open, a drive change with a name in the box, a root with a dot that is not the first root, and an existing dotted folder next to a missing one. Each should check both the folder opened and the text in the box. One thing still has to be checked by hand: that assigning the dropdown's selection from code does not raise its Changed event in some unexpected way.

@@ -2,7 +2,8 @@
  * Renders a Browse button that opens a dialog for picking a folder or a file from a set of root
  * paths. The constructor sets the label, textbox and OK text for the mode, and
  * initFileSystemChooser adds only the button and an empty dialog. Each Browse click rebuilds the
- * dialog contents and calls InitRoot. InitRoot builds a file system tree, a browser over it, and
+ * dialog contents and calls OpenPath, which splits a file name off the path in OPENFILE mode and
+ * hands the folder part to InitRoot. InitRoot builds a file system tree, a browser over it, and
  * bindings that tie the browser to the breadcrumb, list and back/home buttons. DisposeRoot tears
  * these down on a drive change, on dialog close, on setting Value while the dialog is open, and on
  * Dispose. OK stores the chosen path segments in iValue, closes the dialog and raises Select;
@@ -19,11 +20,6 @@
 {
 	public class JFileSystemChooser : ContainerControl
 	{
-		/// <summary>
-		/// File name split off DefaultPath in OPENFILE mode. It is copied into the textbox once the
-		/// textbox exists at the end of a Browse click, and nothing in this class resets it.
-		/// </summary>
-		string iTextboxText = String.Empty;
 
 	    internal JFileSystemChooser(IModuleControl aModuleControl, IXappFormsTabHandler aXappTabHandler, ohJModuleTabHandler aJModuleTabHandler, JFileSystemChooserMode aMode, IEnumerable<string> aRoot, JFileSystemChooserOptions aOptions)
 	         	: base(aModuleControl, "<div id='{0}'></div>", aModuleControl.Id)
@@ -136,6 +132,51 @@
 		{
 			HideMessage();
 			iTextbox.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Opens the tree at aPath and returns the file name that belongs in the textbox, or an
+		/// empty string when aPath names no file. In OPENFILE, for drive, docs, a.txt the tree
+		/// opens at docs and a.txt is returned.
+		/// </summary>
+		string OpenPath(string aPath)
+		{
+			var path = new List<string>();
+			string fileName = String.Empty;
+
+			// GetDefaultPath maps aPath onto the roots. An empty result means no root matched.
+			if (!string.IsNullOrEmpty(aPath))
+			{
+				path = FileSystemHelper.GetDefaultPath(iRoot, FileSystemHelper.NormalizePath(aPath)).ToList();
+			}
+
+			if (EndsInFileName(aPath, path))
+			{
+				fileName = path[path.Count - 1];
+				path.RemoveAt(path.Count - 1);
+			}
+
+			// With no path, or with a path under no root, the first root opens.
+			if (path.Count == 0)
+			{
+				path.Add(iRoot.FirstOrDefault());
+			}
+
+			InitRoot(path);
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// A last segment holding a dot is taken as a file name, unless it is the root itself or
+		/// aPath is an existing folder. aSegments is aPath mapped onto the roots.
+		/// </summary>
+		bool EndsInFileName(string aPath, List<string> aSegments)
+		{
+			if (iMode != JFileSystemChooserMode.OPENFILE) return false;
+			if (aSegments.Count < 2 || aSegments.Last().IndexOf(".") == -1) return false;
+
+			return !Directory.Exists(aPath);
 		}
 
 		/// <summary>
@@ -388,37 +429,16 @@
 
 			iLayoutDirectory.Add (iList);
 
-			// With no DefaultPath the first root opens. In OPENFILE a last segment holding a dot is
-			// taken as a file name: for drive, docs, a.txt the tree opens at docs and the textbox
-			// gets a.txt.
+			// The textbox must exist before the tree opens, because the list rows and the drive
+			// handler write to it. It joins the layout further down, after the label.
+			iTextbox = iXappTabHandler.CreateTextbox()
+				                      .WithClass("ohjfilesystemchooser-textbox");
+
+			string fileName;
+
 			if (iRoot.Count() > 0)
 			{
-				if (string.IsNullOrEmpty(iOptions.DefaultPath))
-				{
-					InitRoot(new List<string> { iRoot.FirstOrDefault() });
-				}
-				else
-				{
-					// GetDefaultPath maps DefaultPath onto the roots. An empty result means no
-					// root matched, and the first root opens.
-					var path = FileSystemHelper.GetDefaultPath(iRoot, FileSystemHelper.NormalizePath(iOptions.DefaultPath)).ToList();
-	
-					if (iMode == JFileSystemChooserMode.OPENFILE && path.Count > 0 && path.Last().IndexOf(".") != -1)
-					{
-						var fileName = path[path.Count - 1];
-						path = path.Take(path.Count - 1).ToList();
-						iTextboxText = fileName;
-					}
-
-					if (path.Count > 0)
-					{
-						InitRoot(path);
-					}
-					else
-					{
-						InitRoot(new List<string> { iRoot.FirstOrDefault() });
-					}
-				}
+				fileName = OpenPath(iOptions.DefaultPath);
 			}
 			else
 			{
@@ -446,16 +466,13 @@
 												 .WithClass ("ohjfilesystemchooser-label");
 			iLayoutDirectory.Add(label);
 
-			iTextbox = iXappTabHandler.CreateTextbox()
-				                      .WithClass("ohjfilesystemchooser-textbox");
-
 			iLayoutDirectory.Add (iTextbox);
 
 			// The textbox is created in every mode but stays visible only in OPENFILE.
 			if (!iShowTextbox) iTextbox.Visible = false;
 
 			// Clicking a file row in the list also writes into this textbox.
-			iTextbox.Text = iTextboxText;
+			iTextbox.Text = fileName;
 		}
 
 		/// <summary>
@@ -470,6 +487,9 @@
 			JDropdown d = (JDropdown)sender;
 			
 			InitRoot(new List<string> { d.SelectedText});
+
+			// The file name belonged to a folder on the previous drive.
+			iTextbox.Text = String.Empty;
 
 
 		}
@@ -549,17 +569,15 @@
 			
 			set
 			{
-				// While the dialog is open, the tree reloads at the new path. The value is also
-				// stored as DefaultPath for the next Browse. The getter keeps returning the last
-				// OK result until OK is pressed again.
+				// While the dialog is open, the tree reloads at the new path and the textbox takes
+				// the path's file name, or is emptied if it has none. The value is also stored as
+				// DefaultPath for the next Browse. The getter keeps returning the last OK result
+				// until OK is pressed again.
 				if (iDialog.IsOpen)
 				{
 					DisposeRoot();
 
-					List<string> path = FileSystemHelper.GetDefaultPath(iRoot, FileSystemHelper.NormalizePath(value)).ToList();
-	
-					// A path under no root opens the first root, as Browse does.
-					InitRoot(path.Count > 0 ? path : new List<string> { iRoot.FirstOrDefault() });
+					iTextbox.Text = OpenPath(value);
 				}
 
 				iOptions.DefaultPath = value;
